When a story chapter is asked to create a recurring character it already has, a second copy is spawned and the chapter forgets the first. The forgotten one stays in the scene with nothing in the chapter pointing to it. Asking again should leave the existing character exactly as it is, for the merchant, mentor, craftsman, researcher and all four minions. A character that has been destroyed can still be created anew. The biker's reference is shared between chapters, so a biker left by a different chapter must not stop a chapter from getting its own.

Each of the creation methods here starts building straight away. CreateMentor, for example, asks the character manager for a new game object, names it and writes its component into the Mentor field, without first looking at what that field holds. The minion methods do the same in one step, assigning whatever CreateNewMinion hands back. Nothing in these methods considers that the character may already be there.

That matters because these are named, one-of-a-kind people in the story. If CreateMentor runs twice on one chapter, the first call leaves mentor A in the field and the second overwrites it with mentor B. A is not destroyed; it simply loses its reference. It stands in the scene with the same name, and anything that goes through the chapter's field only ever reaches B. With my guard, the second call finds A in the field and returns, so there is one mentor and the field still points at him.

The natural place for the check is inside each creation method, before anything is spawned. I could ask every caller to test the field first, but then one forgotten check brings the problem back, and there are eight characters to remember. The creation methods own the assignment, so they are the right ones to decide whether an assignment is due. Their signatures stay as they are, so calls to them from derived chapters still compile.

I also consider the opposite policy: destroy the old character and build a fresh one. That would avoid the orphan too, but it throws away whatever the character has gone through since it was made, such as where it has walked or what tasks it holds. The storyteller probably also keeps its own record of minions, and tearing one down from here could leave that record wrong. Keeping the existing character is the gentler choice, and it needs no knowledge of other classes.

Keeping it means leaving it entirely alone. I do not want a repeated request to put the merchant back at her starting place or to dress her a second time. For that reason the early return comes ahead of all the setup and not only ahead of the spawn. A caller that wants a character moved back to its starting spot has to move it itself, and a short comment on each method states the contract.

The comparison with null does a second job. These characters are Unity components, and Unity's equality operator treats a destroyed object as equal to null even while the C# reference is still set. Suppose the mother has been created and later destroyed. MinionMother != null is then false, the guard lets the call through, and a new mother is made, just as under the present lines. A plain flag saying "already created" would get this wrong and block her return forever, so I test the reference and not a boolean.

The biker needs different treatment. MinionBiker is declared static, while the mentor, the craftsman and the other minions are instance fields. Its value therefore outlives the chapter that set it. If I used the same guard there, a new chapter whose opening needs a biker could find one made for another chapter object, decide the work is done and never place its own at (66, 0, 22). That would trade a duplicate for a missing or misplaced character, which is worse.

Making the field an instance field would remove that difference, but it is protected, and a following chapter may well rely on the shared value being there without taking it over explicitly. I cannot settle that from this class, so I leave the declaration alone. Instead I add a private instance reference, OwnMinionBiker, which remembers the biker this particular chapter created. The guard returns only when MinionBiker is alive and is that same object.

With values: chapter one creates biker X, so both references hold X there. Chapter two starts with MinionBiker equal to X and OwnMinionBiker null. Under the new lines its first CreateMinionBiker call sees two different values, goes on and creates Y, as it does today. Its second call finds Y in both places and returns, where the present lines would spawn a third biker. If Y has been destroyed in the meantime, the first half of the condition fails and a replacement is created.

This leaves one case deliberately as it is: a later chapter that calls CreateMinionBiker while an earlier chapter's biker is still alive gets a second one. Telling a legitimate carry-over from a leftover would need knowledge of how chapters hand over, which does not live here. For the other characters a reference that has been taken over sits in the chapter's own field, so the plain null check covers it. The Merchant field is not declared alongside the others and is probably inherited; I assume it belongs to a single chapter too, and that still has to be checked.

First-time creation must not change at all. When the field is empty, the guard falls through and the same calls run in the same order as before, with the same names, genders and arguments. I know that existing tests expect the opening chapter to have the craftsman at (56, 0, 47), the merchant at (56, 0, 31) and the biker at (66, 0, 22). Those expectations should hold untouched, because a fresh chapter has none of its own characters yet.

A new test should call each creation method twice on one chapter and pin down that the getter returns the same object both times and that only one such character exists in the scene. It should move the character between the two calls, to show that the second call does not reset it. Two more cases are worth having: destroying a minion and creating it again yields a new object, and a second chapter object still gets its own biker although the shared reference is already set.

@@ -16,6 +16,9 @@
 	protected BaseNpc	Mentor;
 	protected Craftsman	Craftsman;
 	protected static BaseCharacter	MinionBiker;
+	// The biker this chapter created itself. MinionBiker is shared and can hold one that was made
+	// for a different chapter.
+	private BaseCharacter	OwnMinionBiker;
 	protected BaseCharacter	MinionMother;
 	protected BaseCharacter	MinionChild;
 	protected BaseCharacter	MinionStar;
@@ -49,8 +52,18 @@
 		return Merchant;
 	}
 	
+	/**
+	 * Creates the merchant. If this chapter already has her, she is left exactly as she is.
+	 */
 	protected void CreateMerchant()
 	{
+		// A destroyed character compares equal to null, so it can be created again. The same holds
+		// for all characters below.
+		if ( Merchant != null )
+		{
+			return;
+		}
+
 		GameObject go = Control.GetCharacterManager().CreateCharacter( CharacterManager.CharacterType.Merchant, BaseCharacter.GenderType.Female );
 		go.name = Language.Get( "NAME_MERCHANT" );
 		Merchant = go.GetComponent<Merchant>();
@@ -74,8 +87,16 @@
 		return Mentor;
 	}
 
+	/**
+	 * Creates the mentor. If this chapter already has him, he is left exactly as he is.
+	 */
 	protected void CreateMentor()
 	{
+		if ( Mentor != null )
+		{
+			return;
+		}
+
 		GameObject go = Control.GetCharacterManager().CreateCharacter( CharacterManager.CharacterType.Npc, BaseCharacter.GenderType.Male );
 		go.name = Language.Get( "NAME_MENTOR" );
 		Mentor = go.GetComponent<BaseNpc>();
@@ -95,8 +116,16 @@
 		return Craftsman;
 	}
 
+	/**
+	 * Creates the craftsman. If this chapter already has him, he is left exactly as he is.
+	 */
 	protected void CreateCraftsman()
 	{
+		if ( Craftsman != null )
+		{
+			return;
+		}
+
 		GameObject go = Control.GetCharacterManager().CreateCharacter( CharacterManager.CharacterType.Craftsman, BaseCharacter.GenderType.Male );
 		go.name = Language.Get( "NAME_CRAFTSMAN" );
 		Craftsman = go.GetComponent<Craftsman>();
@@ -112,10 +141,21 @@
 		return MinionBiker;
 	}
 
+	/**
+	 * Creates the biker. If this chapter already created him, he is left exactly as he is.
+	 */
 	protected void CreateMinionBiker()
 	{
+		// The shared reference alone is not enough here: a biker left by a different chapter must
+		// not keep this one from getting its own.
+		if ( MinionBiker != null && MinionBiker == OwnMinionBiker )
+		{
+			return;
+		}
+
 		// Created at the origin and then moved to (66, 0, 22).
 		MinionBiker = Control.GetStoryteller().CreateNewMinion( "Minion Biker", Vector3.zero, BaseCharacter.GenderType.Male );
+		OwnMinionBiker = MinionBiker;
 		MinionBiker.transform.position = new Vector3( 66, 0, 22 );
 		MinionBiker.AddClothTexture( "Jackets\\Body_Lederjacke.png" );
 		MinionBiker.AddClothTexture( "Shirts\\Body_Shirt_04.png" );
@@ -133,8 +173,16 @@
 		return MinionMother;
 	}
 
+	/**
+	 * Creates the mother. If this chapter already has her, she is left exactly as she is.
+	 */
 	protected void CreateMinionMother()
 	{
+		if ( MinionMother != null )
+		{
+			return;
+		}
+
 		// Created at the origin with no position, clothing or attachments set here; the same holds
 		// for the child and the star.
 		MinionMother = Control.GetStoryteller().CreateNewMinion( "Minion Mother", Vector3.zero, BaseCharacter.GenderType.Female );
@@ -145,8 +193,16 @@
 		return MinionChild;
 	}
 
+	/**
+	 * Creates the child. If this chapter already has her, she is left exactly as she is.
+	 */
 	protected void CreateMinionChild()
 	{
+		if ( MinionChild != null )
+		{
+			return;
+		}
+
 		MinionChild = Control.GetStoryteller().CreateNewMinion( "Minion Child", Vector3.zero, BaseCharacter.GenderType.Female );
 	}
 
@@ -155,8 +211,16 @@
 		return MinionStar;
 	}
 
+	/**
+	 * Creates the star. If this chapter already has him, he is left exactly as he is.
+	 */
 	protected void CreateMinionStar()
 	{
+		if ( MinionStar != null )
+		{
+			return;
+		}
+
 		MinionStar = Control.GetStoryteller().CreateNewMinion( "Minion Star", Vector3.zero, BaseCharacter.GenderType.Male );
 	}
 
@@ -166,8 +230,16 @@
 		return Researcher;
 	}
 	
+	/**
+	 * Creates the researcher. If this chapter already has him, he is left exactly as he is.
+	 */
 	protected void CreateResearcher()
 	{
+		if ( Researcher != null )
+		{
+			return;
+		}
+
 		GameObject go = Control.GetCharacterManager().CreateCharacter( CharacterManager.CharacterType.Npc, BaseCharacter.GenderType.Male );
 		go.name = Language.Get( "NAME_PROFESSOR" );
 		Researcher = go.GetComponent<BaseNpc>();
